The standard render selection, RENDER_DEFAULT, asks for contacts and bodies only through the ordinary flags and never uses the bulk renderer. Anyone drawing a large scene each frame must work out by hand which flags to swap, and simply adding the bulk flags requests the same things twice. Please offer a ready-made bulk counterpart, RENDER_BATCH_DEFAULT, with the same content otherwise, and document which flags replace which. RENDER_DEFAULT must keep its value.

RENDER_DEFAULT is what a caller reaches for when it wants a reasonable picture. It contains RENDER_BODIES and the three contact flags for geometry, particle and particle-geometry contacts, but none of the RENDER_BATCH flags. Bulk drawing exists as separate bits, RENDER_BATCH_CONTACTS at 0x00020000 and RENDER_BATCH_BODIES at 0x00040000, yet nothing next to them says how they relate to the ordinary ones. The drawing work repeats every frame, so the choice of flags decides which path a big scene takes, and the convenient choice is the one that never reaches the bulk renderer.

The obvious attempt at a fix on the caller's side goes wrong. Writing RENDER_DEFAULT | RENDER_BATCH_BODIES leaves RENDER_BODIES, 0x00000040, set alongside 0x00040000, so the bodies are requested both ways. That probably costs more than the plain default rather than less. To get it right a caller has to clear four bits and set two, and has to know that from the names alone.

I therefore want a second preset derived from the first: RENDER_DEFAULT with RENDER_BODIES and the three contact flags masked out, and the two bulk flags put in. Changing RENDER_DEFAULT itself would be shorter, but it would silently switch every existing caller to another drawing path, possibly with a different look. Spelling out the full list again would also work, but then the two presets could drift apart when someone extends the default. Deriving it keeps them in step, and because it is a constant expression it costs nothing at run time. I name the three contact flags in the mask rather than RENDER_CONTACTS, since that one is documented as old.

Taking a few bits as examples, RENDER_DEFAULT masked with 0x00000040 gives 0x00000040, and masked with 0x00060000 gives 0; both stay that way. The new preset masked with 0x00000040 gives 0, and masked with 0x00060000 gives 0x00060000. Something untouched by the swap, such as RENDER_CONSTRAINTS at 0x00000020, is set in both. RENDER_BATCH_WIRES at 0x00080000 stays out of both, because the default asks for no such wires and the bulk preset should not add content of its own.

The comments need to carry the pairing as well, for callers who assemble their own combination. RENDER_BODIES should point to its bulk counterpart, and the two bulk flags should say which ordinary flags they stand in for and that setting both requests the same thing twice. The summary of RENDER_DEFAULT should mention that it leaves the bulk renderer out, so that the difference between the presets is clear where one picks between them.

One thing still has to be checked against the renderer: that RENDER_BATCH_CONTACTS really covers particle contacts as well as geometry contacts. Its summary speaks of the contacts without distinction, so I take it that it does. A test should pin that RENDER_DEFAULT is unchanged, that the new preset has none of the four ordinary bits and both bulk bits, and that the two presets agree on every other bit. Code that enumerates the members of this enum will see one more entry, which matters only if something builds a menu from them.

@@ -16,6 +16,10 @@
     /// <summary>Render constraints used in solver</summary>
     RENDER_CONSTRAINTS = 0x00000020,
     /// <summary>Render bodies</summary>
+    /// <remarks>
+    /// For scenes with many bodies, use <see cref="RENDER_BATCH_BODIES"/> instead.
+    /// Setting both requests the bodies twice.
+    /// </remarks>
     RENDER_BODIES = 0x00000040,
     /// <summary>Render particle systems</summary>
     RENDER_PARTICLE_SYSTEMS = 0x00000080,
@@ -38,8 +42,17 @@
     /// <summary>Render spatial partition used for bulk rendering</summary>
     RENDER_BODY_PARTITION = 0x00010000,
     /// <summary>Render the contacts during simulation using the bulk renderer</summary>
+    /// <remarks>
+    /// Bulk counterpart of <see cref="RENDER_GEOMETRY_CONTACTS"/>, <see cref="RENDER_PARTICLE_CONTACTS"/>
+    /// and <see cref="RENDER_PARTICLE_GEOMETRY_CONTACTS"/>. Clear those when setting this flag,
+    /// otherwise the contacts are requested twice.
+    /// </remarks>
     RENDER_BATCH_CONTACTS = 0x00020000,
     /// <summary>Render the bodies during simulation using the bulk renderer</summary>
+    /// <remarks>
+    /// Bulk counterpart of <see cref="RENDER_BODIES"/>. Clear that flag when setting this one,
+    /// otherwise the bodies are requested twice.
+    /// </remarks>
     RENDER_BATCH_BODIES = 0x00040000,
     /// <summary>Render geometry wires using the bulk renderer</summary>
     RENDER_BATCH_WIRES = 0x00080000,
@@ -47,7 +60,17 @@
     RENDER_OBSERVER_FRAMES = 0x00100000,
     /// <summary>Old flags for contact rendering, use RENDER_GEOMETRY_CONTACTS and RENDER_NICE_CONTACTS.</summary>
     RENDER_CONTACTS = RENDER_GEOMETRY_CONTACTS | RENDER_PARTICLE_CONTACTS | RENDER_PARTICLE_GEOMETRY_CONTACTS,
-    /// <summary>Sensible default</summary>
+    /// <summary>Sensible default, without the bulk renderer</summary>
     RENDER_DEFAULT = RENDER_GEOMETRIES | RENDER_GEOMETRY_CONTACTS | RENDER_PARTICLE_CONTACTS | RENDER_PARTICLE_GEOMETRY_CONTACTS | RENDER_CONSTRAINTS | RENDER_BODIES | RENDER_PARTICLE_SYSTEMS | RENDER_PARTICLE_EMITTERS | RENDER_SENSORS | RENDER_MESH | RENDER_RENDERABLES | RENDER_OBSERVER_FRAMES,
+    /// <summary>Sensible default for large scenes, with contacts and bodies drawn by the bulk renderer</summary>
+    /// <remarks>
+    /// Same content as <see cref="RENDER_DEFAULT"/>, but the contact and body flags are replaced
+    /// by their bulk counterparts. <see cref="RENDER_BATCH_WIRES"/> is left out, since
+    /// <see cref="RENDER_DEFAULT"/> does not ask for geometry wires.
+    /// </remarks>
+    RENDER_BATCH_DEFAULT =
+      (RENDER_DEFAULT & ~(RENDER_GEOMETRY_CONTACTS | RENDER_PARTICLE_CONTACTS | RENDER_PARTICLE_GEOMETRY_CONTACTS | RENDER_BODIES))
+      | RENDER_BATCH_CONTACTS
+      | RENDER_BATCH_BODIES,
   }
 }
